When a PathEndpoint fails to unpack or refuses a queue size list, the error says almost nothing. A stream that ends early gives a bare EndOfStreamException with no hint of which field was cut off. A list with the wrong bounds is rejected without showing either pair of bounds, and a null list is rejected without naming the argument. An announced count above the list's maximum passes without comment.

Make these failures explain themselves, and emit a trace warning for the oversized count. Exception types, the original end-of-stream exception as cause, and successful results must be preserved.

Unpack reads a 16-bit port, a 16-bit count and then sizes until the list holds as many as the count announced. Every one of those reads is a plain ReadUInt16 on the reader, so when the bytes run out, what reaches the caller is the reader's own EndOfStreamException. It is the right type, but its text is the same whether the port, the count or the last size was missing. Whoever reads a log has to reproduce the bytes to learn anything.

The QueueSizes setter has a milder form of the same problem. For mismatched bounds it says that MinimumEntries and MaximumEntries must match the current value, yet it prints neither the current values nor the ones that arrived. For null it throws an ArgumentNullException with no parameter name. This setter is reached from outside the class: PathEndpointDescriptor assigns to it from a generic parent object, which is exactly where a stack trace alone explains little.

For truncation I want the message to carry what Unpack already knows at that moment: the field being read and, for a size, its position in the list, the announced count and the port. That knowledge lives only here. A handler further up could catch the exception, but it would not know how far the loop had got. So I translate the exception at the point of reading and keep the type as EndOfStreamException, because callers may probably catch that type. The reader's own exception goes along as the inner one, so its stack is not lost.

Take the bytes 05 00 03 00 0A 00 14 00. The port is 5, the count is 3, and the sizes 10 and 20 are read before the third read finds nothing. At present that third read throws with the reader's generic text. With the new code the message becomes "Stream ended in PathEndpoint while reading queue size 3 of 3 for port 5 (stream offset 8)". With a single byte 05, the port itself cannot be read, and the message names the port number and offset 1 instead.

The offset is only useful if asking for it can never cause a second failure. Network streams do not support Position, so I ask CanSeek first and leave the offset out when the answer is no. I also look at the stream only after a read has failed, not before the first read. That keeps the successful path free of extra stream access, and a reader in some other bad state still fails in ReadUInt16 as it does today.

The two header fields differ only in their name, so they can share one small reading helper that takes a fixed string. The sizes are different: their description needs the index, the count and the port, and building that string for each entry would be wasteful when nearly all reads succeed. I therefore catch inside the loop and format the description only on failure. Both routes end in the same exception builder, so the wording and the offset rule stay in one place.

A count above the list's MaximumEntries deserves a sign of its own. It usually means that the stream is misaligned or corrupt, and the error that follows may come from the list or from the end of the stream, neither of which points back at the count. I do not want to reject it up front, because that would change which exception callers get and how much of the stream is consumed. A Trace warning before the loop records the port, the count and the maximum, and then the loop runs just as before. If the maximum were 1000, a count of 1000 would stay silent and 1001 would warn.

In the setter I keep the opening words of the existing message and append both pairs of bounds. If the current list had minimum -1 and maximum 1000 and the incoming one had 0 and 1000, today's text would leave the reader guessing which bound differed. The new text ends with "expected -1 and 1000, got 0 and 1000". Both exceptions also gain the parameter name "value". The conditions themselves are untouched, so exactly the same lists are accepted and refused.

The state left behind by a failed Unpack does not change either. The port is assigned first, the list is cleared only after the count has been read, and any sizes read before the cut remain in the list. Making Unpack all-or-nothing would be a separate decision about behaviour, and I leave it alone. The comment above the loop does need to change, though, since ReadUInt16's exception no longer leaves the method as it is.

Tests should cut a stream in the port, in the count and in a later size, and check the type, the named field and the inner exception each time. One case should use a non-seekable stream and expect no offset. Another should attach a trace listener and check that a count equal to the maximum is silent while one above it warns once. For the setter, a list with a different minimum should produce a message holding all four bounds, and null should report "value" as ParamName. A complete stream followed by extra bytes should still unpack to the same port and sizes and stop right after the last size.

@@ -2,12 +2,14 @@
  * Describes a path endpoint as a 16-bit port number plus a list of 16-bit queue sizes, packed as
  * port, then count, then each size. Because the list is prefixed by its length, Unpack reads
  * exactly that many entries and leaves the stream positioned just after them, so other data may
- * follow. The structure can also report its packed size, clone itself and compare by value.
+ * follow. If the stream ends early, the exception says which field was being read. The structure
+ * can also report its packed size, clone itself and compare by value.
  */
 using System;
 
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -45,9 +47,15 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value");
                 if (value.MinimumEntries != this.queueSizes.MinimumEntries || value.MaximumEntries != this.queueSizes.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                {
+                    string message = String.Format(
+                        "MinimumEntries and MaximumEntries must match current value: expected {0} and {1}, got {2} and {3}",
+                        this.queueSizes.MinimumEntries, this.queueSizes.MaximumEntries,
+                        value.MinimumEntries, value.MaximumEntries);
+                    throw new ArgumentException(message, "value");
+                }
                 this.queueSizes = value;
             }
         }
@@ -101,15 +109,29 @@
         #region IUnpackable Members
         public override void Unpack(BinaryReader reader)
         {
-            this.PortNum = reader.ReadUInt16();
-            UInt16 tempField_QueueSizesCount = reader.ReadUInt16();
+            this.PortNum = ReadHeaderField(reader, "the port number");
+            UInt16 tempField_QueueSizesCount = ReadHeaderField(reader, "the queue size count");
             this.QueueSizes.Clear();
+            // Only a warning: the sizes are still read below, so the outcome does not depend on it.
+            if (tempField_QueueSizesCount > this.QueueSizes.MaximumEntries)
+                Trace.TraceWarning("PathEndpoint for port {0} announces {1} queue sizes, above the maximum of {2}",
+                    this.PortNum, tempField_QueueSizesCount, this.QueueSizes.MaximumEntries);
             // Stops once the list holds the count read from the stream, so a count of zero reads
-            // nothing. If the stream has fewer bytes than announced, ReadUInt16 throws
-            // EndOfStreamException.
+            // nothing. If the stream has fewer bytes than announced, an EndOfStreamException
+            // naming the missing entry is thrown.
             while (this.QueueSizes.Count < tempField_QueueSizesCount)
             {
-                UInt16 tempField_QueueSizes = reader.ReadUInt16();
+                UInt16 tempField_QueueSizes;
+                try
+                {
+                    tempField_QueueSizes = reader.ReadUInt16();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    string field = String.Format("queue size {0} of {1} for port {2}",
+                        this.QueueSizes.Count + 1, tempField_QueueSizesCount, this.PortNum);
+                    throw CreateTruncatedException(reader, field, ex);
+                }
                 this.QueueSizes.Add(tempField_QueueSizes);
             }
         }
@@ -117,5 +139,26 @@
         #region ICloneable Members
         object ICloneable.Clone() { return this.Clone(); }
         #endregion
+        #region Diagnostics
+        private static UInt16 ReadHeaderField(BinaryReader reader, string field)
+        {
+            try
+            {
+                return reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateTruncatedException(reader, field, ex);
+            }
+        }
+        private static EndOfStreamException CreateTruncatedException(BinaryReader reader, string field, EndOfStreamException cause)
+        {
+            string message = "Stream ended in PathEndpoint while reading " + field;
+            // Position is not supported by streams that cannot seek, such as network streams.
+            if (reader.BaseStream.CanSeek)
+                message += String.Format(" (stream offset {0})", reader.BaseStream.Position);
+            return new EndOfStreamException(message, cause);
+        }
+        #endregion
     }
 }
